When a started copy of the program prints something, such as an unhandled exception, a mono warning or a trace of its self-update, that text goes straight to the test host's console. There it mixes with the output of every other test, and no test can look at it. A test that times out waiting for the update log or for a restarted process gives no hint of what the copy said. The helper should collect what each started copy writes to standard output and standard error, with error lines marked as such, so a test can show it or check it.

`App.Start` builds a `ProcessStartInfo` for `mono` with the copy's exe, sets the working folder and `TMPDIR`, and returns the result of `Process.Start`. Nothing is redirected, so the child inherits the test host's console handles. Whatever the copy writes lands in the runner's shared output. In a parallel run that is interleaved with other tests. In every run it is out of reach of the test that started the copy. The self-update tests depend on waiting. `App.WaitFor` polls `UpdateLog` or `Running()` for up to 60 seconds and returns silently whether or not the condition came true. When such a wait ends badly, the only clue is the update log file, and a copy that died before writing it leaves nothing.

I want the helper to own the output of the copies it starts and expose it as text, much as `UpdateLog` exposes the log file. The natural shape is a read-only `Output` string property next to `UpdateLog`. Both are things a failing assertion can include in its message, and a test can also check them with `Assert.Contains`.

Reading the streams synchronously after the process exits is not an option. The tests keep the copy running while they poll files and processes, and an unread pipe eventually blocks the writer once its buffer fills. So `Start` sets `RedirectStandardOutput` and `RedirectStandardError` and attaches `OutputDataReceived` and `ErrorDataReceived` handlers. It then calls `BeginOutputReadLine` and `BeginErrorReadLine` before returning the process. The callers keep getting the same `Process` object. `using (Process first = app.Start())` and the bare `_app.Start();` behave as before, apart from where the text goes.

Both handlers run on thread-pool threads, possibly at the same time, and a test may read `Output` meanwhile. So a small `Append` helper locks a private `StringBuilder` and appends a line. The `Output` getter takes the same lock around `ToString()`. Lines from standard error get a `[stderr] ` prefix. Lines from standard output are kept unchanged. The two streams are then distinguishable in one text without two properties. Each stream's end is signalled by an event whose `Data` is null, and `Append` ignores it rather than appending an empty line.

One copy of `App` may start the program more than once. The self-update test calls `_app.Start()` again after an earlier run, so the buffer is per `App` and simply keeps growing across starts. That is what a test wants when it explains a failure after two launches. The restarted successor is started by the program itself, probably without its own redirection, and then inherits the pipes of its parent. Its lines would probably arrive through the same handlers. That still has to be checked, but it costs nothing if it is not so.

For example, suppose a copy writes "checking for update" to standard output and then "Unhandled Exception: System.IO.IOException" to standard error. Today both lines go to the runner's console and `_app` knows nothing of them. With the new lines, `_app.Output` holds "checking for update" on one line and "[stderr] Unhandled Exception: System.IO.IOException" on another, not necessarily the next, since the two streams are read separately. A copy that prints nothing leaves `Output` as the empty string, just as `UpdateLog` is empty when no log file exists.

`Dispose` needs no change. It kills the running copies with `WaitForExit(5000)`, and late events after that only append to a buffer nobody reads. `Running`, `CommandLine` and `WaitFor` are untouched. The new code uses `StringBuilder`, so `System.Text` joins the usings.

A test should pin down that a copy started through `Start` and writing to its console shows up in `Output`, with the standard-error lines carrying the `[stderr] ` prefix. The existing tests should pass unchanged, because they only look at files, process lists and the returned `Process`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace DatabaseStructureCompare.Tests
@@ -12,6 +13,7 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "zallarix-app-" + Guid.NewGuid().ToString("N"));
         public readonly string Temp;
         public string Exe => Path.Combine(Folder, "ZallaRix.exe");
+        private readonly StringBuilder _output = new StringBuilder();
 
         public App(string builtFolder, bool withConfig = true)
         {
@@ -29,7 +31,24 @@
             Ui.OpenDisplay();
             var psi = new ProcessStartInfo("mono", "\"" + Exe + "\"") { UseShellExecute = false, WorkingDirectory = Folder };
             psi.EnvironmentVariables["TMPDIR"] = Temp;
-            return Process.Start(psi);
+            // What the copy prints is kept for the test instead of going to the test host's console.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            Process process = Process.Start(psi);
+            process.OutputDataReceived += (sender, e) => Append("", e.Data);
+            process.ErrorDataReceived += (sender, e) => Append("[stderr] ", e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private void Append(string prefix, string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(prefix + line);
         }
 
         /// <summary>The processes running this copy's exe, the restarted successor among them.</summary>
@@ -59,6 +78,16 @@
             }
         }
 
+        /// <summary>What the copies started here wrote to standard output and, marked "[stderr] ", to standard error.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
+
         public void Dispose()
         {
             foreach (Process p in Running())
